In DbManager, the single-statement writes and the two queue reads each carry their own copy of the connection, trace and error handling, and the copies have drifted. A failed SaveGuid is logged as LoadGuid, GetQueueRest traces and logs as GetQueue, and a failed GetPushInformation is logged as CheckEndpoint, so the log points at the wrong operation. Let those writes share one handling and the queue reads another, with every entry naming its real operation. SaveGuid's SQL should be traced like the other writes, and a null PushData should no longer borrow a connection. Results and SQL text stay as they are.

SaveGuid, the two DeletePacket methods that take a message id, EndpointDisconnect and the PushData form of SetPushInformation all do the same thing. They take a connection from Pool, build a command, run ExecuteNonQuery, release the connection in a finally block and log any exception. Only the SQL, the parameters and the name written to the log differ, yet each method spells out some twenty lines to say so. The interesting line is buried in the middle of every one.

The cost is more than length, because the copies no longer agree. SaveGuid's catch block logs under "DbManager.LoadGuid". GetQueueRest passes "DbManager.GetQueue" both for its SQL trace and for its error. The catch block in GetPushInformation says "DbManager.CheckEndpoint". Since these methods swallow the exception, that log entry is the only sign that something went wrong, and a wrong name sends the reader to a method that did nothing wrong.

SaveGuid differs from its siblings in one more way: it never writes its statement at the SQL log level, while the deletes, the disconnect update and the push update all do. I see no reason for the exception. The statement text holds only the @guid placeholder, so tracing it does not put the value itself in the log. I let it be traced like the others, and that is a visible change I want to state openly.

For the writes I want one private method that takes the log name, the SQL and the parameters, and owns everything else. The name is passed once and serves both the trace and the error, so the two cannot disagree within one call. A caller can still pass the wrong string, but it then sits right beside the SQL it describes, where a mistake is easy to spot.

Parameters travel as name and value tuples in a params array. That keeps a call short, and the delete by id alone simply passes none. Each pair still goes through AddParameter, which matters because it turns a null value into an empty string. A PushData whose FirebaseToken is null therefore still stores an empty string, and a null result ident is still compared as an empty string.

I considered a more general wrapper that takes a delegate working on the connection and using it everywhere. It would reach methods that run several statements on one connection, and those would have to be re-indented and have their control flow moved into lambdas. A method with a ref parameter could not even capture that parameter in a lambda. The single-statement writes gain the most and need no delegate at all, so I stop there.

The two queue reads are a different shape, since they return rows. They share the dest filter, the ordering, and the step that rebuilds a CrossPacket from raw_packet and attaches the row id. They differ in the column list and in what each row becomes: GetQueue keeps the packet, and GetQueueRest wraps it in a RestPacketEnvelope and sets InsertTime. So the shared reader takes the log name, the columns and a conversion function, and is generic in the element type.

The column lists stay apart on purpose. GetQueue selects everything and GetQueueRest selects id, raw_packet and inserted. Narrowing the first would probably be harmless, but it is a separate decision and the statement text should not move here. The conversion receives the reader as well as the packet, because the envelope needs the inserted column of the current row.

Take DeletePacket("r1", 42). Today the builder yields "delete from packet_queue where res_ident=@res_ident and id=42", traced as DbManager.DeletePacket, with @res_ident bound to "r1". With the new lines the concatenated text is the same, character for character, and so are the trace name and the binding. EndpointDisconnect("a", 5) likewise still gives "update endpoint set last_disconnect=CURRENT_TIMESTAMP, disconnect_code=5 where ident=@ident".

Now take GetQueueRest("d1") with three stored rows where reading inserted fails on the third. Today the caller gets two envelopes and the log has an error under DbManager.GetQueue. Afterwards the caller still gets two envelopes, because the list is created outside the try block and the conversion runs inside it, row by row. The error now reads DbManager.GetQueueRest, and so does the trace that precedes it.

SetPushInformation with a null PushData has its own small oddity: it takes a connection, finds nothing to do and gives it back. If the pool fails at that moment, an error is logged for a call that had nothing to write. Checking for null before reaching for the database removes that. The comment above the method describes the old behaviour explicitly, so it has to change along with it.

GetPushInformation gets only its log name corrected. It reads rows, but not queue rows, so it fits neither shared path, and a third helper for a single caller would be more code than it saves. The comment at the top of the file should say which shared paths exist and that errors carry the public method's name, so the next person adding a write knows where to put it.

Nothing changes for callers in terms of signatures. The REST side calls both DeletePacket forms and returns GetQueueRest's list directly, and the client register iterates over GetQueue, so the return types stay exactly the same lists. The trace keeps its position after the connection has been obtained, which means a pool failure still produces an error without a preceding SQL entry. I also leave the commands undisposed as they are now, since that is a question about the provider and not about this duplication.

A test should pin the log names above all: make the connection fail and check that SaveGuid, GetQueueRest and GetPushInformation each report themselves. It should also check that SaveGuid emits one SQL entry containing @guid and not the value, that a null PushData never asks for a connection, and that a failure on a later row still returns the earlier packets. Finally, each write should release its connection exactly once, both when the statement succeeds and when it throws.

@@ -3,7 +3,9 @@
  * settings row with id 1 (guid and local access token), the endpoint table (login and disconnect
  * times, active flag, push token), and the packet_queue table of stored packets. Each public
  * method takes a connection, releases it in a finally block, catches every exception, and logs it
- * at ERROR level. On failure a method returns its default result: false, an error ACK code, an
+ * at ERROR level under its own name. Single-statement writes do this through ExecuteStatement and
+ * the two queue reads through ReadQueue.
+ * On failure a method returns its default result: false, an error ACK code, an
  * empty or partial list, or an empty PushData. Packets are written by EnqueuePacket, read back
  * oldest first by GetQueue or GetQueueRest together with their row id, and removed by
  * DeletePacket.
@@ -42,6 +44,38 @@
         }
 
         /// <summary>
+        /// Runs one writing statement on a pooled connection. aSource is the name under which both
+        /// the SQL trace and a failure are logged; an exception does not reach the caller. Values
+        /// are bound through AddParameter, so a null is stored as an empty string.
+        /// </summary>
+        private void ExecuteStatement(string aSource, string aSql, params (string Name, object Value)[] aParams)
+        {
+            try
+            {
+                IDbConnection conn = Pool.GetDbConnection();
+                try
+                {
+                    WriteLog("SQL", aSource, aSql, LogLevels.SQL);
+
+                    IDbCommand cmd = DbUtils.GetDbCommand(aSql, conn);
+                    foreach ((string name, object value) in aParams)
+                    {
+                        AddParameter(cmd, name, value);
+                    }
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    Pool.ReleaseConnection(conn);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Error", aSource, ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when row 1 holds a non-empty guid, and only then overwrites
         /// aEndpointToken; on no row, NULL, an empty string or an exception, the token keeps its
         /// old value.
@@ -95,27 +129,9 @@
         /// </summary>
         public void SaveGuid(string aEndpointToken)
         {
-            try
-            {
-                IDbConnection conn = Pool.GetDbConnection();
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("update coms_settings set guid=@guid where id=1");
-
-                    IDbCommand cmd = DbUtils.GetDbCommand(sb.ToString(), conn);
-                    AddParameter(cmd, "@guid", aEndpointToken);
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    Pool.ReleaseConnection(conn);
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog("Error", "DbManager.LoadGuid", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
-            }
+            ExecuteStatement("DbManager.SaveGuid",
+                "update coms_settings set guid=@guid where id=1",
+                ("@guid", aEndpointToken));
         }
 
         /// <summary>
@@ -267,16 +283,26 @@
         /// </summary>
         public System.Collections.Generic.List<CrossPacket> GetQueue(string aDest)
         {
-            System.Collections.Generic.List<CrossPacket> result = new System.Collections.Generic.List<CrossPacket>();
-
-            try
-            {
-                IDbConnection conn = Pool.GetDbConnection();
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("select * from packet_queue where dest=@dest order by inserted");
-                    WriteLog("SQL", "DbManager.GetQueue", sb.ToString(), LogLevels.SQL);
+            return ReadQueue("DbManager.GetQueue", "*", aDest, (aPacket, aReader) => aPacket);
+        }
+
+        /// <summary>
+        /// Shared reader behind GetQueue and GetQueueRest. aColumns must include id and raw_packet,
+        /// plus every column that aConvert reads from the current row. aSource is the name under
+        /// which the SQL trace and a failure are logged.
+        /// </summary>
+        private System.Collections.Generic.List<T> ReadQueue<T>(string aSource, string aColumns, string aDest, Func<CrossPacket, IDataReader, T> aConvert)
+        {
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+
+            try
+            {
+                IDbConnection conn = Pool.GetDbConnection();
+                try
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("select ").Append(aColumns).Append(" from packet_queue where dest=@dest order by inserted");
+                    WriteLog("SQL", aSource, sb.ToString(), LogLevels.SQL);
 
                     IDbCommand cmd = DbUtils.GetDbCommand(sb.ToString(), conn);
                     AddParameter(cmd, "@dest", aDest);
@@ -285,7 +311,7 @@
                         while(reader.Read())
                         {
                             CrossPacket tmpPack = CrossPacket.ConvertToQueuedPacket(new CrossPacket(DbUtils.GetByteArray(reader, "raw_packet")), DbUtils.GetUInt64(reader, "id"));
-                            result.Add(tmpPack);
+                            result.Add(aConvert(tmpPack, reader));
                         }
                     }
                 }
@@ -296,7 +322,7 @@
             }
             catch (Exception ex)
             {
-                WriteLog("Error", "DbManager.GetQueue", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
+                WriteLog("Error", aSource, ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
             }
 
             return result;
@@ -308,44 +334,14 @@
         /// </summary>
         public System.Collections.Generic.List<RestPacketEnvelope> GetQueueRest(string aDest)
         {
-            System.Collections.Generic.List<RestPacketEnvelope> result = new System.Collections.Generic.List<RestPacketEnvelope>();
-
-            try
-            {
-                IDbConnection conn = Pool.GetDbConnection();
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("select id, raw_packet, inserted from packet_queue where dest=@dest order by inserted");
-                    WriteLog("SQL", "DbManager.GetQueue", sb.ToString(), LogLevels.SQL);
-
-                    IDbCommand cmd = DbUtils.GetDbCommand(sb.ToString(), conn);
-                    AddParameter(cmd, "@dest", aDest);
-                    using (IDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            CrossPacket tmpPack = CrossPacket.ConvertToQueuedPacket(new CrossPacket(DbUtils.GetByteArray(reader, "raw_packet")), DbUtils.GetUInt64(reader, "id"));
-                            // The envelope keeps only the queued packet's buffer, plus the
-                            // InsertTime set next.
-                            RestPacketEnvelope env = new RestPacketEnvelope(tmpPack);
-                            env.InsertTime = DbUtils.GetDateTime(reader, "inserted");
-
-                            result.Add(env);
-                        }
-                    }
-                }
-                finally
-                {
-                    Pool.ReleaseConnection(conn);
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog("Error", "DbManager.GetQueue", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
-            }
-
-            return result;
+            return ReadQueue("DbManager.GetQueueRest", "id, raw_packet, inserted", aDest, (aPacket, aReader) =>
+            {
+                // The envelope keeps only the queued packet's buffer, plus the InsertTime set next.
+                RestPacketEnvelope env = new RestPacketEnvelope(aPacket);
+                env.InsertTime = DbUtils.GetDateTime(aReader, "inserted");
+
+                return env;
+            });
         }
 
         /// <summary>
@@ -362,31 +358,11 @@
 
         public void DeletePacket(string aResultIdent, ulong aMessageID)
         {
-            try
-            {
-                IDbConnection conn = Pool.GetDbConnection();
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // A row is deleted only when both its id and its res_ident match, so a
-                    // confirmation that carries another result ident removes nothing.
-                    sb.Append("delete from packet_queue where res_ident=@res_ident")
-                        .Append(" and id=").Append(aMessageID);
-                    WriteLog("SQL", "DbManager.DeletePacket", sb.ToString(), LogLevels.SQL);
-
-                    IDbCommand cmd = DbUtils.GetDbCommand(sb.ToString(), conn);
-                    AddParameter(cmd, "@res_ident", aResultIdent);
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    Pool.ReleaseConnection(conn);
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog("Error", "DbManager.DeletePacket", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
-            }
+            // A row is deleted only when both its id and its res_ident match, so a
+            // confirmation that carries another result ident removes nothing.
+            ExecuteStatement("DbManager.DeletePacket",
+                "delete from packet_queue where res_ident=@res_ident and id=" + aMessageID,
+                ("@res_ident", aResultIdent));
         }
 
         /// <summary>
@@ -394,26 +370,7 @@
         /// </summary>
         public void DeletePacket(ulong aMessageID)
         {
-            try
-            {
-                IDbConnection conn = Pool.GetDbConnection();
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("delete from packet_queue where id=").Append(aMessageID);
-                    WriteLog("SQL", "DbManager.DeletePacket", sb.ToString(), LogLevels.SQL);
-
-                    DbUtils.GetDbCommand(sb.ToString(), conn).ExecuteNonQuery();
-                }
-                finally
-                {
-                    Pool.ReleaseConnection(conn);
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog("Error", "DbManager.DeletePacket", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
-            }
+            ExecuteStatement("DbManager.DeletePacket", "delete from packet_queue where id=" + aMessageID);
         }
 
         /// <summary>
@@ -470,27 +427,9 @@
         /// </summary>
         public void EndpointDisconnect(string aIdent, int aCode)
         {
-            try
-            {
-                IDbConnection conn = Pool.GetDbConnection();
-                try
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("update endpoint set last_disconnect=CURRENT_TIMESTAMP, disconnect_code=").Append(aCode).Append(" where ident=@ident");
-                    WriteLog("SQL", "DbManager.EndpointDisconnect", sb.ToString(), LogLevels.SQL);
-                    IDbCommand cmd = DbUtils.GetDbCommand(sb.ToString(), conn);
-                    AddParameter(cmd, "@ident", aIdent);
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    Pool.ReleaseConnection(conn);
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog("Error", "DbManager.EndpointDisconnect", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
-            }
+            ExecuteStatement("DbManager.EndpointDisconnect",
+                "update endpoint set last_disconnect=CURRENT_TIMESTAMP, disconnect_code=" + aCode + " where ident=@ident",
+                ("@ident", aIdent));
         }
 
         /// <summary>
@@ -558,35 +497,17 @@
         }
 
         /// <summary>
-        /// A null aData still takes and releases a connection but writes nothing, and a null
-        /// FirebaseToken is stored as an empty string.
+        /// A null aData writes nothing and takes no connection, and a null FirebaseToken is stored
+        /// as an empty string.
         /// </summary>
         public void SetPushInformation(string aIdent, PushData aData)
         {
-            try
-            {
-                IDbConnection conn = Pool.GetDbConnection();
-                try
-                {
-                    if (aData != null)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("update endpoint set firebase_token=@firebase_token where ident=@ident");
-                        WriteLog("SQL", "DbManager.SetPushInformation", sb.ToString(), LogLevels.SQL);
-                        IDbCommand cmd = DbUtils.GetDbCommand(sb.ToString(), conn);
-                        AddParameter(cmd, "@firebase_token", aData.FirebaseToken);
-                        AddParameter(cmd, "@ident", aIdent);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                finally
-                {
-                    Pool.ReleaseConnection(conn);
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog("Error", "DbManager.SetPushInformation", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
+            if (aData != null)
+            {
+                ExecuteStatement("DbManager.SetPushInformation",
+                    "update endpoint set firebase_token=@firebase_token where ident=@ident",
+                    ("@firebase_token", aData.FirebaseToken),
+                    ("@ident", aIdent));
             }
         }
 
@@ -624,7 +545,7 @@
             }
             catch (Exception ex)
             {
-                WriteLog("Error", "DbManager.CheckEndpoint", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
+                WriteLog("Error", "DbManager.GetPushInformation", ex.Message + Environment.NewLine + ex.StackTrace, LogLevels.ERROR);
             }
 
             return result;
